When a tile's ItemColor goes from a colour back to null, its caption does not return to the place it has on an image tile. It stays pinned to the top at half the tile's height, over the article picture, instead of sitting along the bottom edge. In the other direction, re-arranging the children of a coloured tile limits its caption to half height until the next render. The caption should always match the current ItemColor, whatever value came before and whichever layout step ran last. Tiles whose colour never changes should look as they do now.

A tile has two caption layouts. With a colour, the label takes the full canvas height, is pinned to the top and centres its text. Without one, it is anchored to the bottom and limited to half the canvas height, so that the image can show above it. RenderImage picks between them on ItemColor, and null is an ordinary value there: callers fill the property from a nullable "Color" column, so a tile whose colour is cleared is legitimate input and not misuse.

The trouble is that the two branches are not opposites. The colour branch sets Height and Canvas.Top on the label. The image branch sets Canvas.Bottom, MaxHeight and the alignments, but never touches Height or Canvas.Top, so both survive from the earlier colour. In a WPF Canvas, Top wins over Bottom when both are set, which means the bottom anchor written by the image branch has no effect on such a tile.

Take a 96 by 96 canvas, with ItemColor set to -13408615 and then to null. After the first value the label has Height 96, MaxHeight 96 and Top 0. After null, the present lines leave Height 96 and Top 0 and add MaxHeight 48 and Bottom 0. The result is a label 48 high covering the upper half of the tile, where the picture should be. With the new lines, Height and Top are cleared, so the label takes its natural height up to 48 and rests on the bottom edge, exactly like a tile that never had a colour.

The second gap is in ArrangeChildElements, which sets MaxHeight to half the canvas height without looking at ItemColor. Suppose a coloured tile's canvas grows from 96 to 146 high. The label gets MaxHeight 73 while its Height is still 96, so it is drawn 73 high in the upper part until something renders the tile again. The base class probably calls this method on resizing, though that still has to be checked; either way, the method should not leave behind a size that contradicts the colour. With the new lines it gives Height 146 and MaxHeight 146 straight away.

Two extra lines in the image branch would cure the first case but not the second, and the caption rules would remain spread over three spots. I prefer a single private method, ArrangeLabel, that reads ItemColor and sets everything that differs between the two layouts. ArrangeChildElements calls it where it used to set MaxHeight, and RenderImage calls it once before it deals with the background. The branches in RenderImage then no longer carry any caption settings.

For undoing the colour layout I use ClearValue on Height and Canvas.Top instead of writing double.NaN. It says plainly that the local value is withdrawn, and it lets any style value apply again. Going from null to a colour needs no matching clear of Canvas.Bottom, because Top takes precedence anyway. I keep Height assigned before MaxHeight, as the colour branch does today. If the canvas has no usable height, MaxHeight still rejects NaN as it does now, and I leave that behaviour alone.

Two comments in ArrangeChildElements need to follow. One says the label is at most 48 high on a 96 by 96 canvas, which holds only when no colour is set. The other names RenderImage as the place that chooses the vertical anchor. I reword both so that they point at ArrangeLabel.

A test should build an initialized tile, set a colour and then null, and check that the label's Height and Canvas.Top are NaN, Canvas.Bottom is 0 and MaxHeight is half the canvas height. It should also run null, colour, null, to show that the order does not matter, and re-arrange a coloured tile after a size change to check that Height and MaxHeight both equal the new canvas height. A tile that has only ever had null, or only ever a colour, should come out of a render with the same caption values as today.

@@ -430,10 +430,11 @@
 
                 // Inicializa tamaños
                 this._ContentLabel.FontSize = 13;
-                // With a 96 by 96 canvas, the label is 96 wide and at most 48 high. The image and
-                // the inactive overlay are 96 by 74, which leaves a 22-pixel strip at the bottom.
+                // With a 96 by 96 canvas, the label is 96 wide, and ArrangeLabel keeps it at most
+                // 48 high when no colour is set. The image and the inactive overlay are 96 by 74,
+                // which leaves a 22-pixel strip at the bottom.
                 this._ContentLabel.Width = this._ContentCanvas.Width;
-                this._ContentLabel.MaxHeight = this._ContentCanvas.Height / 2;
+                this.ArrangeLabel();
                 this._ContentImage.Width = this._ContentCanvas.Width;
                 this._ContentImage.Height = this._ContentCanvas.Height - 22;
                 this._ContentIsEnabled.Width = this._ContentCanvas.Width;
@@ -443,7 +444,7 @@
                 this._ContentImageHasChildren.Width = 20;
                 this._ContentImageHasChildren.Height = 20;
 
-                // Only the label's left edge is fixed here. RenderImage sets its vertical anchor
+                // Only the label's left edge is fixed here. ArrangeLabel sets its vertical anchor
                 // according to whether a colour or an image is shown.
                 this._ContentLabel.SetValue(Canvas.LeftProperty, (double)0);
 
@@ -459,6 +460,35 @@
             }
         }
         /// <summary>
+        /// Places the caption for the current ItemColor. Each layout also undoes what the other one
+        /// leaves on the label, so the colour can be set and cleared in any order.
+        /// </summary>
+        private void ArrangeLabel()
+        {
+            this._ContentLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            if (this.ItemColor != null)
+            {
+                // In colour mode the label fills the whole canvas height and centres its text,
+                // because no image takes the upper part.
+                this._ContentLabel.VerticalContentAlignment = VerticalAlignment.Center;
+                this._ContentLabel.VerticalAlignment = VerticalAlignment.Center;
+                this._ContentLabel.Height = this._ContentCanvas.Height;
+                this._ContentLabel.MaxHeight = this._ContentCanvas.Height;
+                this._ContentLabel.SetValue(Canvas.TopProperty, (double)0);
+            }
+            else
+            {
+                // In image mode the label is anchored to the bottom of the canvas and limited to
+                // half its height. Canvas.Top must be cleared, because it wins over Canvas.Bottom.
+                this._ContentLabel.VerticalContentAlignment = VerticalAlignment.Top;
+                this._ContentLabel.VerticalAlignment = VerticalAlignment.Bottom;
+                this._ContentLabel.ClearValue(FrameworkElement.HeightProperty);
+                this._ContentLabel.MaxHeight = this._ContentCanvas.Height / 2;
+                this._ContentLabel.ClearValue(Canvas.TopProperty);
+                this._ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
+            }
+        }
+        /// <summary>
         /// Nothing happens until StyleInitialized is true. Values set earlier through the
         /// properties stay stored and take effect on a later call, such as the one InitializeStyle
         /// makes.
@@ -467,6 +497,8 @@
         {
             if (this.StyleInitialized)
             {
+                this.ArrangeLabel();
+
                 // Solo en caso de que el painel no sea trasparente
                 if (this.ItemColor != null)
                 {
@@ -486,24 +518,9 @@
 
                     // No se dibuja la imagen
                     this._ContentImage.Visibility = Visibility.Hidden;
-                    // In colour mode the label fills the whole canvas height and centres its text,
-                    // because no image takes the upper part.
-                    this._ContentLabel.VerticalContentAlignment = VerticalAlignment.Center;
-                    this._ContentLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    this._ContentLabel.Height = this._ContentCanvas.Height;
-                    this._ContentLabel.MaxHeight = this._ContentCanvas.Height;
-                    this._ContentLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    this._ContentLabel.SetValue(Canvas.TopProperty, (double)0);
                 }
                 else
                 {
-                    // In image mode the label is anchored to the bottom of the canvas and limited
-                    // to half its height, and the image is shown above it.
-                    this._ContentLabel.VerticalContentAlignment = VerticalAlignment.Top;
-                    this._ContentLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    this._ContentLabel.SetValue(Canvas.BottomProperty, (double)0);
-                    this._ContentLabel.MaxHeight = this._ContentCanvas.Height / 2;
-                    this._ContentLabel.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     if (!gsCore.HighContrast)
                     {
                         this.color_Normal.GradientStops.Clear();
